The QR code test only ever opens store 2, and the deep link test only store 3. An app that ignored the number and always opened that one store would still pass. Both ways in should be checked with more than one store.

Today the scan test ends with a code carrying source=2 and waits for "Arc floor lamp", while DeepLinkOpensStore starts from a link with source=3 and waits for "Standing desk". Each is a Fact with one fixed number. That shows that some store opens, but not that the number chooses it. If the scan path always opened store 2, or the link path always opened store 3, both tests would stay green.

The two tests already hold the expected data between them: store 2 lists the lamp and store 3 lists the desk. I therefore turn both into theories over the same two pairs. A restart inside one test could reach the second store too, but it would then run on data left by the first start, and a failure would not say which store broke. With a theory each number is a named case, and the rejection of the unknown code still runs before the good scan in both of them.

For source=2 the scan case does what it does now. For source=3 it scans a code ending in 3 and waits for "Standing desk", so a scan path stuck on store 2 fails there. The link test mirrors this: source=3 keeps its present wait, and source=2 waits for "Arc floor lamp", which a path stuck on store 3 never shows.

The store title check in the link test needs care, because it holds for store 3 only. Dropping it would weaken the test, so I compare the presence of the title with source == 3: it must appear for 3, as it must now, and must be absent for 2. The product text remains the positive check for store 2, whose title those lines do not give. Scanned codes and links probably share one store numbering, since both use source in the same way; the new cases rely on that, so it is worth confirming against the server's test data.

@@ -140,8 +140,10 @@
             phone.WaitFor("tel:+1 555 0101");
         }
 
-        [Fact]
-        public void ScansQrCodeOfStoreAndRejectsUnknownCode()
+        [Theory]
+        [InlineData(2, "Arc floor lamp")]
+        [InlineData(3, "Standing desk")]
+        public void ScansQrCodeOfStoreAndRejectsUnknownCode(int source, string product)
         {
             Start().WaitFor("PreStartActivity");
             phone.Do("scan https://example.com/nothing");
@@ -150,10 +152,10 @@
             string screen = phone.WaitFor("toast: Приложение не поддерживает этот QR-код");
             Assert.Contains("PreStartActivity", screen);
 
-            // A code carrying source=2 opens that store, which lists Arc floor lamp.
-            phone.Do("scan http://qr.example/qr_info.php?source=2");
+            // The source number in the code picks the store, told here by a product it lists.
+            phone.Do("scan http://qr.example/qr_info.php?source=" + source);
             phone.Do("tap search_button");
-            phone.WaitFor("Arc floor lamp");
+            phone.WaitFor(product);
         }
 
         [Fact]
@@ -194,12 +196,15 @@
             Assert.DoesNotContain("popup:", phone.WaitFor("MainActivity"));
         }
 
-        [Fact]
-        public void DeepLinkOpensStore()
-        {
-            Start("eldeto://open?source=3");
-            string screen = phone.WaitFor("Standing desk");
-            Assert.Contains("\"Desk Works\"", screen);
+        [Theory]
+        [InlineData(2, "Arc floor lamp")]
+        [InlineData(3, "Standing desk")]
+        public void DeepLinkOpensStore(int source, string product)
+        {
+            Start("eldeto://open?source=" + source);
+            string screen = phone.WaitFor(product);
+            // The title belongs to store 3 alone, so a link to another store must not show it.
+            Assert.Equal(source == 3, screen.Contains("\"Desk Works\""));
         }
 
         [Fact]
